Refreshing a BOM attribute descriptor model from an update contract can leave it contradicting itself. When the contract says the attribute no longer has a bridge and omits the bridge names, the model takes on the new flag but keeps the old bridge key name, related key name and bridge BOM name, all looking like current server data. An explicit "no bridge" should leave those names empty and unmarked as changed, unless the contract supplies them. Contracts that say nothing about the bridge, or say there is one, must still preserve names they omit.

The single-item Transform treats a null string on the contract as "not sent". The comment at RelatedBomName states the rule: null leaves both the current and the original value as they were, so that a partial contract does not wipe known data. HasBridge follows the same idea with a nullable, and only a HasBridge that has a value is copied. Each of these rules is sensible alone. The trouble is that the bridge names depend on HasBridge, and nothing connects them.

Take a model held in the tree with HasBridge true, BridgeKeyName "OrderId", BridgeRelatedKeyName "ProductId" and BridgeBomName "OrderLine". A contract arrives with HasBridge false and all three names null. Under the present lines HasBridge becomes false in both Value and OriginalValue, while the three names are taken as not sent and stay "OrderId", "ProductId" and "OrderLine". The model now says there is no bridge and still describes one. As Value and OriginalValue agree, nothing marks the names as suspect. With the new lines the same contract gives HasBridge false and null in Value and OriginalValue of all three names.

The contract cannot express "this name is now empty" through the name itself, because null already means something else. It does carry the answer in the flag, though. An explicit false is a statement about the whole bridge, so a null name beside it can only sensibly mean there is no name. That makes HasBridge the right place to decide, and the decision belongs inside the existing HasValue check, where reading HasBridge.Value is safe and an omitted flag never reaches it.

The other obvious route is to drop the null guards on the bridge names and always overwrite them, as happens for Id, Name and Label. I reject that because it breaks the partial contract case the comment protects: a contract with HasBridge null, or with true and no names, would wipe data that is still valid. Going by the flag already stored in the model when the contract omits it is also wrong, since that would let old state decide what a silent contract means.

Order matters for one odd case, a contract with HasBridge false that nevertheless carries a bridge name. I don't want to discard something the sender explicitly supplied, and today such a name ends up in the model. So the clearing happens in the HasBridge region, ahead of the point where the names themselves are copied. If the contract sends false with BridgeKeyName "OrderId" and the other two null, the first name still comes through as "OrderId" and only the other two end up empty.

Both halves of each field have to be emptied. Resetting Value alone would leave OriginalValue at "OrderLine", and the field would read as an unsaved local change, which the class promises not to produce after a transform. It also follows that a pending local edit to a bridge name is dropped when the contract says there is no bridge, which fits how a supplied value already replaces whatever the model holds. I put the three pairs in a small private method so that the long field-by-field method gains only one condition and a call.

The list overload gets the correction without changes of its own, since the header says it calls the single-item overload once per contract and updates known models in place. That in-place refresh is where stale names matter. Elsewhere the adapter is called with a null model, and a freshly created model probably starts with empty names, so clearing them there should make no difference. Two comments need to follow the behaviour: the file header, and the null-string note at RelatedBomName, which would otherwise claim a rule without its exception.

A test should start from a model with HasBridge true and all three names filled, and check Value and OriginalValue after each contract. False with null names empties all three; false with one name keeps that one; null or true with null names leaves all three alone. One more case through the list overload, with a matching InternalUID, should confirm that the existing model instance is the one corrected.

@@ -1,9 +1,11 @@
 /*
  * Copies a BOM attribute descriptor update data contract into its view model, either refreshing a
  * given model or creating a new one. Each copied field gets the same value in both Value and
- * OriginalValue, so the model comes back with nothing marked as changed. The list overload merges
- * a batch of contracts into a tree node by InternalUID. It calls the single-item overload once per
- * contract, so known models are updated in place and unknown ones are appended as new nodes.
+ * OriginalValue, so the model comes back with nothing marked as changed. A contract that says the
+ * attribute has no bridge also empties the bridge names it does not supply. The list overload
+ * merges a batch of contracts into a tree node by InternalUID. It calls the single-item overload
+ * once per contract, so known models are updated in place and unknown ones are appended as new
+ * nodes.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
@@ -63,6 +65,8 @@
                 // A null string on the contract leaves the model's current value and original
                 // value as they were, so a partial contract does not wipe known data. Id, Name,
                 // Label, DataType and VersionNumber have no such guard and are always overwritten.
+                // The three bridge names are the one exception to the null rule: a HasBridge of
+                // false empties those that the contract leaves null.
                 if (dc.RelatedBomName != null)
                 {
                     returnValue.RelatedBomName.Value = dc.RelatedBomName;
@@ -93,6 +97,12 @@
                 {
                     returnValue.HasBridge.Value = dc.HasBridge;
                     returnValue.HasBridge.OriginalValue = returnValue.HasBridge.Value;
+
+                    // An explicit false means the names of an earlier bridge no longer apply. They
+                    // are emptied before the names are copied below, so a name that the contract
+                    // does supply still reaches the model.
+                    if (!dc.HasBridge.Value)
+                        ClearBomAttributeBridgeNames(returnValue);
                 }
                 #endregion HasBridge
 
@@ -143,6 +153,19 @@
             }
 
             return returnValue;
+        }
+
+        // Empties Value and OriginalValue alike, so the cleared names do not read as local changes.
+        private static void ClearBomAttributeBridgeNames(BomAttributeDescriptorModel model)
+        {
+            model.BridgeKeyName.Value = null;
+            model.BridgeKeyName.OriginalValue = model.BridgeKeyName.Value;
+
+            model.BridgeRelatedKeyName.Value = null;
+            model.BridgeRelatedKeyName.OriginalValue = model.BridgeRelatedKeyName.Value;
+
+            model.BridgeBomName.Value = null;
+            model.BridgeBomName.OriginalValue = model.BridgeBomName.Value;
         }
 
         public static NodeBase<BomAttributeDescriptorModelValueNode> Transform(NodeBase<BomAttributeDescriptorModelValueNode> list, CustomListDataContract<BomAttributeDescriptorUpdateDataContract> dcs)
